The rainbow in the dazzling label effect does not slide cleanly. Every tick, each colour stop is pushed along and wrapped, so after the first tick blue jumps to the left edge right next to red. That leaves a hard seam and stops that are no longer in order. A restart also keeps the old stop positions and the old swing direction, and the background flickers at random instead of wavering.

The band should scroll as a seamless loop that returns from blue to red. The scale should swing evenly between its limits, and the background should pulse smoothly. Every Start should begin from the same first frame.

The timer callback in Start drives three effects from three separate pieces of state. The colour motion changes the shared brush's stops in place with `stop.Offset = (stop.Offset + 0.01) % 1.0`. The scale motion adds or subtracts 0.005 depending on `_scaleIncreasing`. The background opacity is computed from `Environment.TickCount`. The callback also advances `_offset` by 0.01 and wraps it, but nothing ever reads `_offset`, so that field does no work.

The colour motion is the visible problem. Take the first tick. Red goes from 0.0 to 0.01, orange to 0.21, yellow to 0.41, green to 0.61 and cyan to 0.81. Blue goes from 1.0 to (1.0 + 0.01) % 1.0, which is about 0.01. Red and blue now share an offset, blue still sits last in the collection, and nothing lies between 0.81 and the right edge. The result is a hard blue/red seam that crawls across the text. The gradient also has no colour defined near the right end once the stops move. The existing comment even describes this: blue lands beside red.

The brush is created once in the constructor, and its doc comment admits that the shifted offsets carry over into the next Start. So a stopped and restarted label resumes mid-scroll with the seam wherever it was left. `_scaleIncreasing` carries over in the same way. If the label was stopped while shrinking, the next run starts at scale 1 and shrinks first.

The scale swing also builds up floating-point error. It adds 0.005 twenty times and then tests `>= MV_SCALE_MAX`. If the sum lands just under 1.1, one more step is taken and the text reaches about 1.105 before turning. The same can happen at the bottom against `MV_SCALE_MIN`.

The opacity line uses `Math.Sin(Environment.TickCount * 0.1)`. `TickCount` counts milliseconds, so between two 50 ms ticks the angle moves by about 5 radians. Timer jitter shifts that further. The samples land all over the sine curve, and the background flickers irregularly instead of wavering.

I want every frame to follow from one counter. I replace `_offset` and `_scaleIncreasing` with an integer `_tick`. Start resets it to 0 and each tick increments it. The colour offset is `_tick * 0.01 % 1.0`, which keeps the current speed of 0.01 per tick. The scale and the opacity are also pure functions of `_tick`. Nothing accumulates, so nothing drifts, and a restart really begins from the first frame.

For the colours I treat the six colours as a closed loop. Each sits 1/6 apart, and the last sixth blends from blue back to red. For a given offset I work out how many whole spacings the loop has shifted (`shifted`) and how far the first visible colour sits from 0 (`lead`). I then write the six colours into slots 1 to 6 in ascending offset order. Slot 0 is fixed at 0.0 and slot 7 at 1.0. Both hold the blend between the colour just before the wrap and the colour just after it, weighted by `1 - lead / spacing`. Because the loop is periodic, the two ends get the same colour. The stops therefore stay sorted and both edges match, so there is no seam. The eight stop objects are created once and updated in place, which is the same pattern the current code uses when it sets `stop.Offset`.

I considered two alternatives. One is to keep the six fixed stops and move `StartPoint`/`EndPoint` with a repeating spread. The six stops still end at blue, so the repeat would show the same blue/red jump unless the loop is closed anyway. That leaves the edge blending problem unsolved. The other is to build a fresh `GradientStops` collection every tick. That allocates twenty collections a second for no gain, when the existing objects can be updated in place.

Here are some worked values. At offset 0, `shifted` is 0 and `lead` is 0. The stops are red at 0.0 (the edge, fully red), red, orange at about 0.167, yellow 0.333, green 0.5, cyan 0.667, blue 0.833, and red again at 1.0. At tick 25 the offset is 0.25 and `shifted` is 1. `lead` is 0.25 - 1/6, about 0.083. Blue sits at 0.083, red at 0.25, orange about 0.417, yellow 0.583, green 0.75 and cyan about 0.917. Both edges get the half-way blend of cyan and blue. Red has moved right by exactly the offset, as it should.

The scale becomes a triangle wave. The centre is (1.1 + 0.9) / 2, which is 1.0. A quarter period is round((1.1 - 1.0) / 0.005), which is 20 ticks. The phase is `(_tick + quarter) % (4 * quarter)`, shifted so that tick 0 sits at the centre and the wave climbs first. This gives 1.0 at tick 0, exactly 1.1 at tick 20, 1.0 at tick 40, exactly 0.9 at tick 60 and 1.0 again at tick 80. That is the same 0.005 per tick and the same 80-tick cycle the incremental code aims for, without overshoot. The opacity becomes `0.2 + 0.1 * Math.Sin(_tick * MV_BLINK_STEP)` with a step of π/10. It pulses smoothly between 0.1 and 0.3 once every 20 ticks, about once a second at 50 ms. It reads 0.2 at tick 0 and 0.3 at tick 5. Start creates the background with opacity 0.2 so the first tick does not jump from 0.3. Start also calls the colour update with offset 0, so the brush shows the first frame before the timer runs.

There are a few edge cases. When `lead` is 0, slot 1 and the 0.0 edge share offset 0, but the blend weight is 1, so both are the same colour and nothing shows. For an offset a hair under 1.0, `offset * count` can round up to 6, so I clamp `shifted` to `count - 1`. `lead` then comes out at roughly one spacing, which still gives a correct picture. `_tick` would only overflow after years of continuous running. `Stop` stays exactly as it is. Callers are untouched: the label control still just calls `new DazzlingAnimation()` and Start/Stop, and the public surface does not change. Visibly, the colour spacing becomes 1/6 with blue blending back to red, restarts look identical, the starting background opacity is 0.2, and the pulse is smooth.

A test should pin down several things. After Start, the brush has eight stops with non-decreasing offsets, starting at 0.0 and ending at 1.0, and the first and last share a colour. After 25 simulated ticks, red sits at 0.25. Stopping mid-run and starting again restores the tick-0 stops. The scale reads 1.1 at tick 20 and 0.9 at tick 60, never exceeding either. The opacity is 0.2 at tick 0 and 0.3 at tick 5.

@@ -16,15 +16,23 @@
 {
     private const double MV_SCALE_MIN = 0.9;
     private const double MV_SCALE_MAX = 1.1;
+    private const double MV_SCALE_STEP = 0.005;
+    private const double MV_COLOR_STEP = 0.01;
+    private const double MV_BLINK_STEP = Math.PI / 10;
 
-    private double _offset;
+    private static readonly Color[] RainbowColors =
+    {
+        Colors.Red, Colors.Orange, Colors.Yellow, Colors.Green, Colors.Cyan, Colors.Blue
+    };
+
+    private int _tick;
     private DispatcherTimer? _timer;
     private TextBlock? _target;
     /// <summary>
-    /// Built once per instance, so its shifted stop offsets carry over into the next Start.
+    /// Built once per instance; Start puts its stops back to the first frame, so every run begins
+    /// with red at the left edge.
     /// </summary>
     private readonly LinearGradientBrush _brush;
-    private bool _scaleIncreasing = true;
 
     public DazzlingAnimation()
     {
@@ -32,27 +40,26 @@
         {
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
-            GradientStops = new GradientStops
-            {
-                new GradientStop(Colors.Red, 0.0),
-                new GradientStop(Colors.Orange, 0.2),
-                new GradientStop(Colors.Yellow, 0.4),
-                new GradientStop(Colors.Green, 0.6),
-                new GradientStop(Colors.Cyan, 0.8),
-                new GradientStop(Colors.Blue, 1.0)
-            }
+            GradientStops = new GradientStops()
         };
+        // One stop per colour plus a blended stop at each end, so the band wraps without a seam.
+        for (int i = 0; i < RainbowColors.Length + 2; i++)
+            _brush.GradientStops.Add(new GradientStop(RainbowColors[0], 0.0));
+        ApplyColors(0);
     }
 
     public void Start(TextBlock target)
     {
         Stop();
         _target = target;
+        _tick = 0;
 
         target.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
         ScaleTransform scale = new ScaleTransform(1, 1);
         target.RenderTransform = scale;
-        target.Background = new SolidColorBrush(Colors.White, 1) { Opacity = 0.3 };
+        // 0.2 is the pulse value at tick 0, so the first tick continues smoothly from here.
+        target.Background = new SolidColorBrush(Colors.White, 1) { Opacity = 0.2 };
+        ApplyColors(0);
         target.Foreground = _brush;
 
         _timer = new DispatcherTimer
@@ -62,35 +69,22 @@
 
         _timer.Tick += (_, _) =>
         {
-            _offset += 0.01;
-            if (_offset > 1.0) _offset = 0;
-
-            foreach (var stop in _brush.GradientStops)
-            {
-                // Each stop moves 0.01 per tick and wraps, so blue at 1.0 lands near 0.01 on the
-                // first tick, beside red.
-                stop.Offset = (stop.Offset + 0.01) % 1.0;
-            }
+            _tick++;
+            ApplyColors(_tick * MV_COLOR_STEP % 1.0);
 
             // 缩放
-            if (_scaleIncreasing)
-            {
-                scale.ScaleX += 0.005;
-                scale.ScaleY += 0.005;
-                if (scale.ScaleX >= MV_SCALE_MAX)
-                    _scaleIncreasing = false;
-            }
-            else
-            {
-                scale.ScaleX -= 0.005;
-                scale.ScaleY -= 0.005;
-                if (scale.ScaleX <= MV_SCALE_MIN)
-                    _scaleIncreasing = true;
-            }
+            // A triangle wave taken from the tick count: it climbs from the centre first, turns
+            // exactly at the limits and never drifts.
+            double center = (MV_SCALE_MAX + MV_SCALE_MIN) / 2;
+            int quarter = (int)Math.Round((MV_SCALE_MAX - center) / MV_SCALE_STEP);
+            int phase = (_tick + quarter) % (4 * quarter);
+            int steps = phase < 2 * quarter ? phase - quarter : 3 * quarter - phase;
+            scale.ScaleX = center + steps * MV_SCALE_STEP;
+            scale.ScaleY = scale.ScaleX;
 
             // 闪烁透明度
             if (target.Background is SolidColorBrush bg)
-                bg.Opacity = 0.2 + 0.1 * Math.Sin(Environment.TickCount * 0.1);
+                bg.Opacity = 0.2 + 0.1 * Math.Sin(_tick * MV_BLINK_STEP);
         };
 
         // Starting is queued on the UI thread; if Stop runs first, _timer is null and nothing
@@ -108,4 +102,40 @@
         _target.RenderTransform = null;
         _target.Background = null;
     }
+
+    /// <summary>
+    /// Lays the rainbow out as a closed loop shifted right by offset (0 to 1): the colours sit in
+    /// ascending order, and the stops at 0.0 and 1.0 both hold the blend across the wrap.
+    /// </summary>
+    private void ApplyColors(double offset)
+    {
+        int count = RainbowColors.Length;
+        double spacing = 1.0 / count;
+        int shifted = Math.Min((int)(offset * count), count - 1);
+        double lead = offset - shifted * spacing;
+
+        for (int slot = 0; slot < count; slot++)
+        {
+            GradientStop stop = _brush.GradientStops[slot + 1];
+            stop.Color = RainbowColors[(slot - shifted + count) % count];
+            stop.Offset = lead + slot * spacing;
+        }
+
+        Color last = RainbowColors[(count - 1 - shifted + count) % count];
+        Color first = RainbowColors[(count - shifted) % count];
+        Color edge = Blend(last, first, 1 - lead / spacing);
+
+        GradientStop start = _brush.GradientStops[0];
+        start.Color = edge;
+        start.Offset = 0.0;
+        GradientStop end = _brush.GradientStops[count + 1];
+        end.Color = edge;
+        end.Offset = 1.0;
+    }
+
+    private static Color Blend(Color from, Color to, double amount)
+    {
+        byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+        return Color.FromArgb(Mix(from.A, to.A), Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+    }
 }
